Pair placement can report that two parts do not fit on a sheet when they do. The search places the pair as a whole against the edges of parts already there, then samples a coarse grid. If only one member needs to rest against an existing part, a narrow opening is missed and the caller gets null.

Callers should be able to request a more thorough search that also considers each member's own position. It should be off by default. Existing calls must get exactly the same answers, even when a thorough search has already run on the same sheet.

The search has two ways of proposing an origin for the pair. As the opening comment of the file says, it builds origins from the sheet corner and the far edges of placed parts, and then falls back to a regular grid. When neither yields anything, the failure branch stores a null under the cache key and returns null. So null really means that none of the sampled origins worked, which is weaker than saying that the pair does not fit.

The gap comes from what gets lined up with a placed part. A far edge is used as a coordinate for the origin of the whole pair, yet the two members sit at their own template offsets from that origin. If member A starts 20 units above the pair's base, resting A on a part whose top is at 30 needs an origin 20 units lower than the edge suggests. Nothing proposes that origin on purpose, and the grid only lands on it by luck.

A concrete case shows it. I take a usable area 100 wide and 63 high with its corner at (0, 0), a gap of 2 and a grid step of 5. One placed part sits in the corner with MaxX 35 and MaxY 30. The pair is 70 by 50 overall. A is 30 by 30 at offset (0, 20), and B is 30 by 50 at offset (40, 0). For the pair to stay on the sheet, its origin can be at most 30 in X and 13 in Y.

Today the far edges plus the gap give 37 and 32, both beyond those limits, so only the corner is left, and there A starts at height 20, inside the placed part. The grid offers heights 0, 5 and 10. A needs its base at 32 or higher to clear the part, which means an origin height of at least 12, and moving right by up to 30 never gets A past X 37. Every sample is rejected and the result is null, although origin (0, 12) works: A stands at (0, 32) and B at (40, 12).

With alignMembers set, FindMemberAlignedSpot takes the same edge values and also subtracts each member's offset. In Y that gives 32, then 12 for A and 32 again for B. In X it gives 37, 37 and -3. After the out-of-range values are removed, X holds only 0 and Y holds 0 and 12. Origin (0, 0) is blocked and (0, 12) is clear. Refinement then tries lower heights, which should all be refused because they bring A inside the gap, so the caller gets (0, 12).

I considered mixing the shifted origins into the first search for everyone. That would propose lower origins for pairs that already have a spot, and so move layouts that callers get today. Making the grid finer is no better: it multiplies the number of checks and still only approximates the contact position. Running the aligned search as a last step, on request, touches only the pairs that would otherwise be turned away.

The option has to come after the cancellation token in the signature of FindSpot. That is not the usual order in C#, where the token tends to be last, but the last-sheet improvement code passes the token by position as the eighth argument. Putting a bool before it would break that call. With a default of false, that call and the one in the nesting engine keep both their meaning and their results.

The cache needs the most care. The key is created before the lookup and says nothing about the new option, and extending it means changing a type that lives elsewhere. What saves the situation is that the two modes agree whenever a plain search succeeds: the same frontier, grid and refinement calls run first in both. A stored spot is therefore a valid answer for either mode, and it can be returned straight away.

A stored null is different. For a plain call it is still the final answer. For a call that asks for member alignment it only says that the first two searches have failed, so the lookup must not return it. I keep the lookup result in isCached and use it twice: to skip the frontier and grid searches that are already known to fail, and to avoid storing the same null a second time. The second point also means I need not rely on how StorePairPlacement treats a repeated key.

A spot found by alignment is never stored. If it were, a later plain call with the same key would receive a position where it gets null today, and the answer would depend on who asked first. The price is that a repeated thorough request repeats the aligned pass. I accept that, because the two plain searches are still skipped and only callers who opt in pay for it.

The range filter has to work on both sides. An edge minus an offset can land left of or below the sheet, as -3 does in the example, so both ends are checked, with the same Eps tolerance. The corner values go through the filter too. If the pair is wider or taller than the usable area, even the minimum is above the allowed maximum, at least one set ends up empty, the nested loops test nothing and the method returns null. No separate size check is needed.

The cost is bounded by the number of placed parts. Each part contributes at most three values per axis, so twenty parts give at most 61 values each way and 3721 origins before filtering, and equal values collapse in the sorted sets. Some of those origins have already been refused by the first search. I leave that small repetition alone, since tracking refused points would cost more code than it saves. The token is checked per part and per row, so a long pass can still be stopped. Cancelling there leaves a correct null in the cache, because both plain searches have finished by then.

Walking Y upward and X rightward returns the lowest of these origins that is clear, and the leftmost one at that height, and the refinement routine then slides it like any other. I call it from inside the new method so that an aligned spot is settled too. It may still move, because the accepted origin can touch a part on one axis and have free room on the other.

A test should fix the example above in both modes: null without the option and (0, 12) with it. It should then make the plain call again after the thorough one on the same sheet and expect null, and also run the two in the opposite order, which exercises the stored null. A pair with a spot at the corner of an empty sheet should give the same origin either way. A pair larger than the sheet should give null even with the option on. The comments at the top of the file and on the class also need to say that aligned spots are not stored, since they currently describe every result as remembered.

@@ -4,7 +4,8 @@
  * sheet. FindSpot first checks the sheet's cache. It then tries origins built from the sheet
  * corner and the far edges of placed parts, falls back to a regular grid, and finally slides the
  * found origin down and left with shrinking steps. Successes and failures are both stored on the
- * sheet under the same key.
+ * sheet under the same key. On request, a pair that neither search can place gets one more search
+ * that lines up each member with those edges; a spot found that way is returned but not stored.
  */
 using RalveTo.Core;
 
@@ -17,6 +18,10 @@
 /// origin is accepted only when neither member overlaps a part already near that origin.
 /// The first accepted origin is then nudged down and left. Results are memoized on the
 /// SheetInstance per candidate pair, template, kerf, grid step and hole-nesting mode.
+///
+/// With alignMembers set, a pair that both searches reject is tried once more at origins that put
+/// either member just past a placed part. Spots found that way are not memoized, so callers that
+/// do not ask for them still get null.
 /// </summary>
 public static class PairPlacementSearch
 {
@@ -34,7 +39,8 @@
         double gap,
         double coarseGrid,
         bool holeNesting,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool alignMembers = false)
     {
         // The cache key uses the gap after SearchGap, so raw gaps that map to the same value share
         // one cache entry.
@@ -48,15 +54,17 @@
             gap,
             coarseGrid,
             holeNesting);
-        // A cached null means the pair was already found not to fit, and it is returned without
-        // searching again.
-        if (sheet.TryGetPairPlacement(cacheKey, out var cachedSpot))
+        // A cached null means the frontier and grid searches already failed. It is final unless
+        // the caller also wants the member-aligned search, which the entry does not cover.
+        var isCached = sheet.TryGetPairPlacement(cacheKey, out var cachedSpot);
+        if (isCached && (cachedSpot is not null || !alignMembers))
         {
             return cachedSpot;
         }
 
-        // The grid search runs only when the frontier search finds nothing.
-        var frontier = TryMinimumSweepFrontier(
+        // The grid search runs only when the frontier search finds nothing, and neither is
+        // repeated after a cached failure.
+        var frontier = isCached ? null : TryMinimumSweepFrontier(
             candA,
             candB,
             template,
@@ -76,10 +84,24 @@
 
         if (frontier is null)
         {
-            // Failures are cached too, so later calls for a sheet that cannot take this pair are
-            // answered from the cache.
-            sheet.StorePairPlacement(cacheKey, null);
-            return null;
+            // Failures are cached too, so later calls for a sheet that cannot take this pair skip
+            // both searches. A member-aligned spot is never stored under this key.
+            if (!isCached)
+            {
+                sheet.StorePairPlacement(cacheKey, null);
+            }
+
+            return alignMembers
+                ? FindMemberAlignedSpot(
+                    candA,
+                    candB,
+                    template,
+                    sheet,
+                    gap,
+                    coarseGrid,
+                    holeNesting,
+                    cancellationToken)
+                : null;
         }
 
         // Refinement runs only on a found spot and can only move it down or left.
@@ -328,4 +350,73 @@
         // move passed the collision check.
         return (originX, originY);
     }
+
+    // ── Strategy 3: member-aligned search (opt-in) ────────────────────
+
+    private static (double originX, double originY)? FindMemberAlignedSpot(
+        Candidate candA,
+        Candidate candB,
+        PartPairTemplate template,
+        SheetInstance sheet,
+        double gap,
+        double coarseGrid,
+        bool holeNesting,
+        CancellationToken cancellationToken)
+    {
+        gap = sheet.SearchGap(gap);
+        var minX = sheet.MinX;
+        var minY = sheet.MinY;
+        var maxOriginX = minX + sheet.EffectiveWidth - template.CombinedWidth;
+        var maxOriginY = minY + sheet.EffectiveHeight - template.CombinedHeight;
+
+        var candidateXs = new SortedSet<double> { minX };
+        var candidateYs = new SortedSet<double> { minY };
+        // Subtracting a member's offset gives the origin that puts that member on the edge; for
+        // example, edge 32 and OffsetAY 20 give origin 12.
+        foreach (var placed in sheet.Placed)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var nextX = placed.MaxX + gap;
+            var nextY = placed.MaxY + gap;
+            candidateXs.UnionWith(new[] { nextX, nextX - template.OffsetAX, nextX - template.OffsetBX });
+            candidateYs.UnionWith(new[] { nextY, nextY - template.OffsetAY, nextY - template.OffsetBY });
+        }
+
+        // Shifted edges can leave the sheet on either side. A pair larger than the usable area
+        // loses even the corner here, so nothing is tried for it.
+        candidateXs.RemoveWhere(x => x < minX - Eps || x > maxOriginX + Eps);
+        candidateYs.RemoveWhere(y => y < minY - Eps || y > maxOriginY + Eps);
+
+        foreach (var originY in candidateYs)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            foreach (var originX in candidateXs)
+            {
+                if (PairPointsCollideFree(
+                        candA,
+                        candB,
+                        template,
+                        originX,
+                        originY,
+                        sheet,
+                        gap,
+                        holeNesting))
+                {
+                    return RefineMinimumSweepOrigin(
+                        candA,
+                        candB,
+                        template,
+                        originX,
+                        originY,
+                        sheet,
+                        gap,
+                        coarseGrid,
+                        holeNesting,
+                        cancellationToken);
+                }
+            }
+        }
+
+        return null;
+    }
 }
